A hint pane stays up until the screen that owns it calls Hide. For hints that only need to flash by, such as a short nudge after a move, every caller must set up its own timer and remember to cancel it when a newer hint replaces the old one. Otherwise a stale timer can hide the newer hint. Show should be able to take an optional display time after which the pane hides itself. That hide must be cancelled by any later Show or Hide. Existing calls must behave exactly as they do now.

Today Show slides the contents up to transitionDist, either straight away when nothing is visible or after first lowering the current text when something is. The only way the pane leaves the screen is an explicit Hide. Both Show branches end in a nearly identical OnComplete lambda that null-checks onShowComplete and calls it. Hide lowers the contents to 0, clears label.text and runs its own callback. Nothing in the class knows about time once the show animation has finished.

Because of that, a brief hint means the owning screen has to run its own timer and call Hide when it fires. That timer lives outside the pane and knows nothing about later Shows. If a second hint arrives while the first timer is still pending, the old timer hides the new hint early, unless the caller tracks and cancels it. The pane already cancels its own work on every Show, and on every Hide of a visible pane, through contents.DOKill. That makes the pane the natural owner of such a timer.

So Show gets a fifth optional parameter, autoHideAfter, defaulting to 0. A value of 0 or less means "never", which is exactly today's behaviour. Putting it last keeps every existing call valid, because callers pass at most the text, the delay, onShowComplete and onTap, in that order. The screens that call Show positionally with two, three or four arguments compile unchanged and get the same result.

For the timer itself I use DOVirtual.DelayedCall from DOTween, which the file already depends on, rather than a coroutine or an Update countdown. The reason is cancellation. If I call SetTarget(this.contents) on the delayed call, then the this.contents.DOKill() that already opens Show kills it. So does the DOKill inside Hide's visible branch. A new Show, an explicit Hide, or a Show that interrupts a Hide all cancel a pending auto-hide with no extra bookkeeping. A coroutine would need its own handle and its own stop call in both places, plus care about the GameObject being deactivated. I pass false for ignoreTimeScale so the wait follows the same clock as the pane's slide tweens, none of which call SetUpdate.

The timer starts when the show animation completes, not when Show is called. That way the requested time is how long the text is actually readable. It does not include the delay argument or the animTime of the raise, and on an already visible pane it does not include the lowering either. Take Show(text, 0.5f, null, null, 2f) on a hidden pane with the default animTime of 0.35. Today the pane finishes rising at 0.85 s and stays indefinitely. With the change, the delayed call fires at 2.85 s and Hide then lowers the pane, clearing the text at about 3.2 s. Show(text, 0f, cb) with no fifth argument finishes at 0.35 s, calls cb and stays up, as it does now.

To avoid writing the scheduling twice, both Show branches route their final OnComplete through one private method, OnShowAnimationComplete. It takes the caller's onShowComplete and autoHideAfter. This also removes the duplicated null-check lambdas. Since the lambdas only forward captured locals, the behaviour for existing callers is the same: onShowComplete still runs exactly once, when the raise finishes.

Order inside that method matters. The delayed call is scheduled before onShowComplete runs. The screens that pass a completion callback probably use it to decide what comes next, and such a callback may call Show or Hide at once. If the timer were scheduled afterwards, it would survive the callback's DOKill and later hide the text the callback had just put up. Scheduling first means any Show or Hide made inside the callback kills the fresh timer, which is the intended outcome.

When the timer fires it simply calls Hide() with no callback. isVisible is still true at that point, because only Show and Hide change it, and either would have killed the timer. So Hide takes its normal path: the close sound, a DOKill, the lowering tween, and the text cleared on completion. Hide's DOKill also targets the delayed call that is currently invoking it. DOTween tolerates killing a tween from inside its own callback, so this is harmless. After the auto-hide, isVisible is false and OnTutorialPaneClick ignores taps, just as after a manual Hide. An unused onTapAction from that Show will not fire.

UpdateText leaves any pending timer alone. It changes the label in place without restarting anything, so the auto-hide still fires after the time given to the original Show. I think that is correct for in-place edits. A caller who wants a fresh display time should call Show again, which restarts the timer.

Several comments need updating because they describe the cancellation rules. The header of the file gains a sentence on auto-hiding. The comment at the top of Show now says its DOKill also drops a pending auto-hide. A short comment in Hide notes the same. Show gets a doc comment covering its parameters, since a fifth optional float after two callbacks is easy to misread.

A test should cover the following. A Show with autoHideAfter of 0 stays visible indefinitely. A Show with a positive value ends with isVisible false and an empty label once the wait and the lowering have both elapsed. A second Show issued before the first timer fires keeps the second text on screen past the first deadline. An explicit Hide before the deadline leaves no later Hide call, so its sound does not play twice. An onShowComplete that itself calls Show cancels the first Show's timer.

Nothing outside this class has to change. Callers that want the new behaviour pass the extra argument, and everyone else is unaffected.

@@ -3,6 +3,8 @@
  * DOTween. isVisible is set when a Show or Hide starts, not when its tween ends. Show on an
  * already visible pane first lowers it to 0, swaps the text, then raises it again, while Hide
  * lowers it and clears the text. A tap runs the onTap callback from the latest Show at most once.
+ * Show can also be given a positive autoHideAfter: the pane then hides itself that many seconds
+ * after its show animation ends, unless another Show or Hide comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +46,17 @@
 		}
 	}
 
-	public void Show(string tutorialText, float delay, System.Action onShowComplete = null, System.Action onTap = null)
+	/**
+	 * Shows tutorialText after delay seconds. onShowComplete runs when the pane has finished
+	 * rising, onTap runs on the first tap while the pane is visible. If autoHideAfter is greater
+	 * than zero, the pane hides itself that many seconds after it has finished rising.
+	 */
+	public void Show(string tutorialText, float delay, System.Action onShowComplete = null, System.Action onTap = null, float autoHideAfter = 0f)
 	{
 		// Killing the running tween lets a new Show interrupt a Hide or an earlier Show. The
 		// killed tween's OnComplete callbacks, including a pending onHideComplete, do not run.
+		// A pending auto-hide from an earlier Show is a tween on the contents too, so it is
+		// dropped here as well.
 		this.contents.DOKill();
 
 		this.gameObject.SetActive(true);
@@ -69,10 +78,7 @@
 					this.contents.DOLocalMoveY(this.transitionDist, this.animTime).SetEase(Ease.OutExpo)
 						.OnComplete(() =>
 						{
-							if (onShowComplete != null)
-							{
-								onShowComplete();
-							}
+							OnShowAnimationComplete(onShowComplete, autoHideAfter);
 						});
 				});
 		}
@@ -87,10 +93,7 @@
 				})
 				.OnComplete(() =>
 				{
-					if (onShowComplete != null)
-					{
-						onShowComplete();
-					}
+					OnShowAnimationComplete(onShowComplete, autoHideAfter);
 				});
 		}
 		this.isVisible = true;
@@ -107,6 +110,7 @@
 		{
 			SFXPlayer.CloseTutorialPane();
 
+			// Also cancels a pending auto-hide, so an explicit Hide never runs a second time.
 			this.contents.DOKill();
 			this.contents.DOLocalMoveY(0, this.animTime).SetEase(Ease.InExpo)
 				.OnComplete(() =>
@@ -133,6 +137,25 @@
 		return isVisible;
 	}
 
+	private void OnShowAnimationComplete(System.Action onShowComplete, float autoHideAfter)
+	{
+		// The pending hide targets the contents, so the DOKill in Show and Hide cancels it along
+		// with any movement. It is scheduled before onShowComplete runs, so a callback that shows
+		// new text or hides the pane right away still cancels it.
+		if (autoHideAfter > 0)
+		{
+			DOVirtual.DelayedCall(autoHideAfter, () =>
+			{
+				this.Hide();
+			}, false).SetTarget(this.contents);
+		}
+
+		if (onShowComplete != null)
+		{
+			onShowComplete();
+		}
+	}
+
 	private void OnTutorialPaneClick()
 	{
 		if (this.isVisible && this.onTapAction != null)
